In the register return, the rows the user reviews can be out of date by the time they are applied. The consecutive is read only when the register is chosen, and nothing looks again before the return is written, so a sale made meanwhile is left out while the form still reports success. An empty list can also be applied. "Ver Movimientos" should work from the register's current consecutive and say so when there is nothing to return. "Aplicar" should state how many movements and what total are affected, and refuse, asking for a new review, if the movements have changed.

The return has two steps separated by human time. The user picks a register, which fills the current consecutive, then asks to see the movements, reads them, and only later applies. The present lines treat the first reading as good for the whole session: the consecutive comes from the combo's change handler, and the query that fills the grid takes its upper number from the text already sitting in the header.

The cause of the problem is therefore simple. Locking the header group keeps the register and the two numbers fixed on this screen, as its comment says, but it does nothing to stop the register from selling. The confirm handler goes from the yes/no prompt straight to the signature and the write, with no look at the data in between. Whatever the grid holds is what goes out, however long ago it was loaded.

Take a register whose header shows 1050 and a target of 1000. The user loads the list, and while it is being read the register issues one more invoice, so its consecutive becomes 1051. Under the present lines the user answers yes, signs, and the list queried with 1050 as its upper number is sent. The new invoice is not in it, the success message appears, and the consecutive is read again only afterwards, when the gap can no longer be avoided.

With the new lines the same sequence stops after the yes. The fresh reading gives 1051, the header still holds 1050, and the two differ, so the list closes, the header shows 1051 and a message asks the user to review again. The target of 1000 stays in its field, so one more press of the view button, with its signature, brings up the complete list. If nothing has moved, both readings are 1050 and the flow goes on to the signature as it does today.

Comparing the consecutive alone is not enough. A movement inside the range could be changed from another station, or have its amount corrected, without the number moving. So I also repeat the query and compare it with what was loaded. For each row I keep the id and the amount, which are the two things that identify what the user agreed to, and I sort the entries so that a different row order from the database does not count as a change.

That record has to be taken from the table before it is bound, not read back from the grid. The lines that style the grid set Fecha to NoEdit explicitly and do nothing of the kind for Monto, so an amount may well be editable on screen. A record built from cells could then differ from the database merely because someone typed in a cell, and the user would be told of a change that never happened.

I consider reloading the grid in place when a difference appears, but I prefer to close it. The text signed when viewing names the register and both consecutives, and a silent reload would put rows on screen that this text does not describe. Sending the user back through the view button keeps that record honest and needs no second way of loading the list. Keeping the target number makes the detour cheap.

The position of the check also matters. After the signature would leave the smallest gap, but the signed text says the return was carried out, and it is probably recorded at that moment; refusing afterwards would leave a false entry. Before the yes/no prompt would leave the prompt itself uncovered. Between the two is the best place from this form. It narrows the window to the time spent signing and does not close it; closing it fully would need the check and the write to share one transaction in the business layer.

The view button has the same staleness in a smaller form. Its comparison, which rejects a target greater than the current consecutive, runs against the header text from whenever the register was chosen. I refresh that text right after the required-field check, so the comparison, the signed text and the query all use one fresh number. If another station has already taken the register from 1050 back to 990, a target of 1000 passes today because 1000 is not greater than 1050; with the refresh it is greater than 990 and is rejected.

The empty case is the other gap. Today the list group is shown and the header locked before anything is queried, so a search that finds nothing still offers a list that can be confirmed, signed and reported as applied. I query first and look at the row count. With zero rows the user gets a message, and the header stays open so that another number can be tried. With rows, the header is locked and the group shown before the grid is bound, which is the order the present lines use.

The confirmation prompt currently asks only whether to apply the return. I add the number of rows in the grid and the total, so the last question names the size of what is about to be written. For three movements adding up to 4500 it speaks of 3 movements and a total of 4,500.00 under a culture with those separators. The total comes from the field that is already computed when the grid loads.

Three places reset the same fields and groups by hand: opening the tab, cancelling, and finishing a return. They now also have to drop the stored record, and the refusal needs the same reset without clearing the target. I put the closing of the list in one method and let the full reset call it after zeroing the target. One small visible consequence is that the list closes just before the success message instead of just after it; the message text itself does not change.

The reading of the consecutive is now needed in five places, so it gets one method as well, used by the combo handler, the view button, the check, the refusal and the refresh after a completed return. It already runs on every register change today, so calling it more often should be harmless; that it only reads and does not reserve a number is probably so, but deserves a look in the business class. The extra query before applying covers the same range as the one just displayed, which is an acceptable cost for an operation this rare. The form is opened through its constructor without arguments, and that stays as it is.

Tests should pin down five situations: nothing changed between viewing and applying, which must reach the signature; a consecutive that moved; an equal consecutive with one amount altered; the same rows returned in another order, which must not be refused; and a range with no rows, which must leave the header enabled and the list hidden. In the two refused cases the business update must not be called, no return signature may be requested, and the target number must survive.

@@ -2,13 +2,14 @@
  * Runs two inventory utilities, each on a tab that stays hidden until its side button shows it and
  * hides the other. The first sets every article's stock to zero after a yes/no prompt and an
  * electronic signature. The second is a register return in a fixed order. Choosing a register
- * fills its current consecutive. "Ver Movimientos" validates the target number, asks for a
- * signature, loads the matching rows into the grid and locks the header. "Aplicar" then confirms,
- * signs and rewrites every listed row, while "Cancelar" resets. All business calls share the
- * company id held in the form.
+ * fills its current consecutive. "Ver Movimientos" refreshes it, validates the target number, asks
+ * for a signature, loads the matching rows into the grid and locks the header. "Aplicar" then
+ * confirms, checks that the reviewed rows are still current, signs and rewrites every listed row,
+ * while "Cancelar" resets. All business calls share the company id held in the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using InfoCheques;
@@ -20,6 +21,8 @@
     {
         // Declaraciones 
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        // Id and amount of each row as "Ver Movimientos" loaded it, before any use of the grid.
+        private List<string> GMovimientosRevisados = new List<string>();
 
         // Constructor
         public frmUtilidadesInv()
@@ -84,12 +87,67 @@
                 cboTipoSalida.SelectedRow = cboTipoSalida.Rows[0];
             clsCargarCombos.CargarNumCajas(cboNumCaja, false);
         }
-        private void CargarGridDevCajas()
+        private string ConsultarConsecutivoCaja()
+        {
+            // Current sales consecutive of the chosen register, always read again because the
+            // register can keep selling while this form is open.
+            return new clsComprasVentas().ConsecutivoFactura(GIdEmpresa, clsInfoComprasVentas.Tipos.Ventas, int.Parse(cboNumCaja.Value.ToString()));
+        }
+        private DataTable ConsultarMovimientosDevCajas(string consecutivo)
         {
             clsComprasVentas comprasDevoCaja = new clsComprasVentas();
-            // Requires numeric text in the target field, the current consecutive and the register
+            // Requires numeric text in the target field, the given consecutive and the register
             // combo; the click handler validates the first and third before calling this.
-            dgDevCajas.DataSource = comprasDevoCaja.CargarComprasVentasDevolucionCajas(GIdEmpresa, long.Parse(txtDevolucionA.Value.ToString()), long.Parse(txtConsecActual.Text), int.Parse(cboNumCaja.Value.ToString())).Tables[0];
+            return comprasDevoCaja.CargarComprasVentasDevolucionCajas(GIdEmpresa, long.Parse(txtDevolucionA.Value.ToString()), long.Parse(consecutivo), int.Parse(cboNumCaja.Value.ToString())).Tables[0];
+        }
+        private List<string> ResumirMovimientosDevCajas(DataTable movimientos)
+        {
+            List<string> resumen = new List<string>();
+            foreach (DataRow fila in movimientos.Rows)
+            {
+                resumen.Add(fila["IdCompraVenta"].ToString() + "|" + fila["Monto"].ToString());
+            }
+            // Sorted so that a different row order is not taken for a change.
+            resumen.Sort();
+            return resumen;
+        }
+        private bool MovimientosDevCajasVigentes()
+        {
+            string consecutivo = ConsultarConsecutivoCaja();
+            if (long.Parse(consecutivo) != long.Parse(txtConsecActual.Text))
+                return false;
+
+            // The consecutive can stay the same while a row in the range changes, so the rows are
+            // compared as well.
+            List<string> actuales = ResumirMovimientosDevCajas(ConsultarMovimientosDevCajas(consecutivo));
+            if (actuales.Count != GMovimientosRevisados.Count)
+                return false;
+            for (int i = 0; i < actuales.Count; i++)
+            {
+                if (actuales[i] != GMovimientosRevisados[i])
+                    return false;
+            }
+            return true;
+        }
+        private void CerrarLineasDevCajas()
+        {
+            // Leaves the target number in place, so the same return can be reviewed again.
+            txtCantLineas.Value = 0;
+            txtMonto.Value = 0;
+            gbLineas.Visible = false;
+            gbInfoDev.Enabled = true;
+            GMovimientosRevisados.Clear();
+        }
+        private void LimpiarDevCajas()
+        {
+            txtDevolucionA.Value = 0;
+            CerrarLineasDevCajas();
+        }
+        private void CargarGridDevCajas(DataTable movimientos)
+        {
+            // Taken before binding, so nothing typed in the grid can alter it.
+            GMovimientosRevisados = ResumirMovimientosDevCajas(movimientos);
+            dgDevCajas.DataSource = movimientos;
 
             //Estilo de la grilla
             dgDevCajas.DisplayLayout.Bands[0].Columns["IdCompraVenta"].Hidden = true;
@@ -133,15 +191,11 @@
             // All lines are sent in one call rather than one update per row.
             comprasDevolCaja.ComprasActualizarTipoDevolucionCajas(GIdEmpresa, lineas);
 
-            txtDevolucionA.Value = 0;
-            txtCantLineas.Value = 0;
-            txtMonto.Value = 0;
+            LimpiarDevCajas();
             frmMensajes formulario2 = new frmMensajes("Devolución Alpicada con éxito.", "Devolución", frmMensajes.eMensajesTipo.Informacion);
-            gbLineas.Visible = false;
-            gbInfoDev.Enabled = true;
             // Re-reads the register's sales consecutive so the header shows the value after the
             // update.
-            txtConsecActual.Text = new clsComprasVentas().ConsecutivoFactura(GIdEmpresa, clsInfoComprasVentas.Tipos.Ventas, int.Parse(cboNumCaja.Value.ToString()));
+            txtConsecActual.Text = ConsultarConsecutivoCaja();
         }
         private void CalcularMontoDevCajas()
         {
@@ -178,24 +232,23 @@
             tbcInformacion.SelectedTab = tbcInformacion.Tabs["DevolucionCaja"];
             tbcInformacion.Tabs["LimpiarInventario"].Visible = false;
 
-            gbLineas.Visible = false;
-            txtDevolucionA.Value = 0;
-            txtCantLineas.Value = 0;
-            txtMonto.Value = 0;
-            gbLineas.Visible = false;
-            gbInfoDev.Enabled = true;
+            LimpiarDevCajas();
             CargarCombosDevCaja();
         }
         private void cboNumCaja_ValueChanged(object sender, EventArgs e)
         {
             // Runs on every register change, including changes made while loading the combo, and
             // shows that register's current sales consecutive.
-            txtConsecActual.Text = new clsComprasVentas().ConsecutivoFactura(GIdEmpresa, clsInfoComprasVentas.Tipos.Ventas, int.Parse(cboNumCaja.Value.ToString()));
+            txtConsecActual.Text = ConsultarConsecutivoCaja();
         }
         private void btnAplicarDevCaja_Click(object sender, EventArgs e)
         {
             if (VerificaControlesDevCajas())
             {
+                // The register may have sold since it was chosen, so the check, the audit text and
+                // the query below all use a fresh consecutive.
+                txtConsecActual.Text = ConsultarConsecutivoCaja();
+
                 // The target may equal the current consecutive but not exceed it; with current
                 // 1050, a target of 1000 passes and 1100 is rejected.
                 if (long.Parse(txtDevolucionA.Value.ToString()) > long.Parse(txtConsecActual.Value.ToString()))
@@ -210,30 +263,44 @@
                     // are shown.
                     if (clsUtilidades.ValidaFirmaElectronica(ref m_EstacionId, ref m_UsuarioId, "fncVerDevConsCajas", "Se realizó la Consulta del Consecutivo para la Devolución de mismo en la Caja No." + cboNumCaja.Text + ". La consulta se realizó del consecutivo " + txtConsecActual.Value.ToString() + " al consetivo" + txtDevolucionA.Value.ToString()))
                     {
-                        // Locking the header keeps register and numbers fixed while the grid is on
-                        // screen; Cancel or a completed apply unlocks it.
-                        gbInfoDev.Enabled = false;
-                        gbLineas.Visible = true;
-                        CargarGridDevCajas();
+                        DataTable movimientos = ConsultarMovimientosDevCajas(txtConsecActual.Text);
+                        if (movimientos.Rows.Count == 0)
+                        {
+                            // The header stays open so that another number can be tried.
+                            frmMensajes formulario = new frmMensajes("No hay movimientos para devolver en el rango de consecutivos indicado.", "Devolución", frmMensajes.eMensajesTipo.Informacion);
+                        }
+                        else
+                        {
+                            // Locking the header keeps register and numbers fixed while the grid is
+                            // on screen; Cancel, a completed apply or a refused one unlocks it.
+                            gbInfoDev.Enabled = false;
+                            gbLineas.Visible = true;
+                            CargarGridDevCajas(movimientos);
+                        }
                     }
                 }
             }
         }
         private void btnCancelarDevCaja_Click(object sender, EventArgs e)
         {
-            // Only the fields and visibility are reset; the grid keeps its last data source until
-            // the next load.
-            txtDevolucionA.Value = 0;
-            txtCantLineas.Value = 0;
-            txtMonto.Value = 0;
-            gbLineas.Visible = false;
-            gbInfoDev.Enabled = true;
+            // The grid itself is not cleared; it keeps its last data source until the next load.
+            LimpiarDevCajas();
         }
         private void btnConfirmarDevCaja_Click(object sender, EventArgs e)
         {
-            frmMensajes formulario1 = new frmMensajes("¿Está seguro que se desea aplicar la Devolución?", "Devolución", frmMensajes.eMensajesTipo.Pregunta);
+            string m_Pregunta = string.Format("¿Está seguro que se desea aplicar la Devolución de {0} movimiento(s) por un monto total de {1}?", dgDevCajas.Rows.Count, Convert.ToDouble(txtMonto.Value).ToString("###,###,##0.00"));
+            frmMensajes formulario1 = new frmMensajes(m_Pregunta, "Devolución", frmMensajes.eMensajesTipo.Pregunta);
             if (formulario1.Presionado == frmMensajes.eMensajesBoton.Si)
             {
+                // Checked before the signature, whose text states that the return was made.
+                if (!MovimientosDevCajasVigentes())
+                {
+                    CerrarLineasDevCajas();
+                    txtConsecActual.Text = ConsultarConsecutivoCaja();
+                    frmMensajes formulario2 = new frmMensajes("Los movimientos de la Caja cambiaron desde la última consulta. Por favor revíselos de nuevo antes de aplicar la Devolución.", "Devolución", frmMensajes.eMensajesTipo.Informacion);
+                    return;
+                }
+
                 string m_EstacionId = "";
                 string m_UsuarioId = "";
                 // A second signature is required for the write itself, separate from the one taken
